When setting a value on a property that does not exist yet, picking a different new property name throws away the data type already chosen, so fixing a typo means choosing it again. Keep the chosen type when moving from one new property to another.

When the picked property changes, the handler splits two ways. An existing PropertyData dictates its own ValueType and locks the data type picker. Anything else clears the data type picker and unlocks it. That clear is unconditional, so it cannot tell a user arriving from an existing property, whose type means nothing for a new one, from a user who is only swapping one new name for another.

Take a user who picks the new property "Ratng", chooses a data type, then picks "Rating" instead. Under the present lines the second pick clears the picker, and valuePicker.SetDataType receives the empty type. With the change the picker keeps the chosen type and SetDataType receives that. If the user goes from an existing property to the new "Rating", the type is still cleared, because it came from the existing property and was never the user's choice.

The data type alone cannot say where it came from, so the mode has to remember whether the previous pick was a new property. I prefer a small flag on the mode to testing the picker's Interactable state: the flag records exactly the fact I need, while Interactable is also true after an empty pick. A null Value also lands in the second branch, so it has to count as no new property: it clears the type as it does today and resets the flag, and the next new name starts clean. The picker stays unlocked in all these cases, so a kept type can still be changed.

The comment above SetDataType says the type passed in the new-property branch is always just cleared, which stops being true and needs rewording. Whether the value picker keeps a typed value when it gets the same type again still has to be checked; either result fits the kept type. A test should pin new to new keeping the type, existing to new clearing it, new to existing taking the property's own type, and new to null clearing it.

@@ -46,6 +46,12 @@
         private List<CategoryData> existingCategories;
         private List<BasePropertyData> existingProperties;
 
+        /// <summary>
+        /// True while the last picked property is one that does not exist yet, so the data type in
+        /// the picker is the user's own choice.
+        /// </summary>
+        private bool newPropertyPicked;
+
         public string CommitBtnCaption => OK;
         public string TitleCaption => SetUserProperty;
         public string CreateAnotherCaption => SetAnotherUserProperty;
@@ -275,14 +281,23 @@
              {
                  dataTypePicker.SetValue(existingUserProp.ValueType);
                  dataTypePicker.Interactable = false;
+                 newPropertyPicked = false;
              }
              else
              {
-                 dataTypePicker.Clear();
+                 bool isNewProperty = propertyPicker.Value != null;
+
+                 // The chosen type survives only a switch from one new property to another. A type
+                 // left by an existing property is not the user's choice.
+                 if (!newPropertyPicked || !isNewProperty)
+                 {
+                     dataTypePicker.Clear();
+                 }
                  dataTypePicker.Interactable = true;
+                 newPropertyPicked = isNewProperty;
              }
              
-             // In the new-property branch this passes the just-cleared data type value.
+             // In the new-property branch this passes either the kept or the just-cleared data type.
              valuePicker.SetDataType(dataTypePicker.Value);
              OnUserSelectionChanged?.Invoke();
         }
